On the character select screen the only way to browse characters is to tap the two small arrow buttons. On a phone, people expect to swipe a carousel like this one. Today a sideways drag across the preview does nothing, and the model stays fixed in place while the finger moves. Please let a horizontal swipe step to the next or previous character, with the same wraparound as the arrows. The preview should follow the finger while dragging, and it should settle back smoothly. Taps on the existing buttons and short or vertical drags must not change the character.

The screen keeps one live clone of a character prefab under `viewCamera`, chosen by `index`. The only ways `index` changes after `MyEnable` are `NextBtn_OnClick` and `PrevBtn_OnClick`. Each does its own modulo step and then calls `ShowCharacter`, which destroys the old clone and builds the new one. `MyUpdate` only sways the clone with `Rotate` by `cos(time)/3` degrees per frame. No code reads input directly, so a finger dragged across the model has no effect. On a touch screen that is the gesture people reach for first, and the arrows are small targets beside a large empty preview.

What I want is a swipe that behaves exactly like the arrows: left brings in the next character, right brings in the previous one, both with wraparound. Along with it, I want enough visual feedback that the user can see the drag is being tracked. The simplest convincing feedback is for the clone to slide sideways with the finger, then ease back to centre if the drag is too short. When a swipe does step, the new clone should enter from the opposite side and ease in.

The first thing to fix is the duplicated stepping. `NextBtn_OnClick` computes `(index + 1) % count` and `PrevBtn_OnClick` computes `(index + count - 1) % count`. A swipe needs one of those two results depending on its sign. Rather than copy either formula a third time, I will fold both into one `StepCharacter(int direction)` that computes `(index + count + direction) % count` and calls `ShowCharacter`. The buttons then call it with 1 and -1. The old comment on the prev handler explains why `count` is added first, and it stays true as long as `direction` is never below -1. I keep the worked example with 5 characters: index 0 and direction -1 give (0+5-1)%5 = 4, and index 4 and direction 1 give (4+5+1)%5 = 0. The button results are therefore unchanged.

For the input I read Unity's `Input` directly inside `MyUpdate`, since `MyUpdate` is already the per-frame hook this screen gets, and `UnityEngine` is already imported. When `Input.touchCount > 0`, I use the first touch. Its phase tells me whether the drag began this frame and whether it is still held; anything but `Ended` and `Canceled` counts as held. Otherwise I fall back to mouse button 0 and `Input.mousePosition`, so the gesture also works in the editor and on desktop. I considered hooking drag events on the tk2d buttons instead. But the gesture belongs to the whole preview area, not to any button, and the tk2d items here only expose `OnClick` as far as this file uses them.

A drag becomes a swipe only on release, and only when two conditions hold. First, its horizontal travel is at least a fixed fraction of `Screen.width`. Second, the horizontal travel is larger than the vertical travel. Both distances are divided by `Screen.width` so that they are compared in the same units. Measuring against screen width rather than pixels keeps the threshold the same on small and large devices. I pick 0.15 of the width. That is well beyond the jitter of a tap, and still an easy flick with a thumb.

Take an example with `Screen.width` 1080. A drag from x = 800 to x = 500 gives dx = -300/1080 ≈ -0.278. That is at least 0.15, and if the finger stayed roughly level, |dx| beats |dy|, so `StepCharacter(1)` runs: with five characters, index 0 becomes 1. The same drag to the right steps to index 4. A 100-pixel drag gives dx ≈ 0.093, which is below the threshold, so nothing changes and the clone eases back. Today all three drags do nothing at all.

Taps on the arrows, Select and Back must keep working, and they must not double-step. A tap has almost no travel, so it never crosses the threshold, and the button's own `OnClick` does the work as before. A swipe that starts on an arrow and ends elsewhere will most likely not count as a tk2d click, because the release lands off the button. So only the swipe steps there. That still needs to be confirmed on device, but it matches how tap-style UI items usually behave.

For the follow effect I keep a `dragOffset` in camera-local units. While the drag is held, it is set to dx times a follow factor of 3. At the 0.278 example that moves the clone about 0.83 units to the left at its distance of 5 in front of the camera, which reads clearly without leaving the view. When not dragging, `dragOffset` is lerped toward zero at a settle rate scaled by `Time.deltaTime`, so the return is frame-rate independent in feel. When a swipe steps, I negate `dragOffset`. The clone that has just been built then starts on the side opposite the finger's direction and eases into the centre, which gives the carousel impression without any second clone.

That last point matters for the screen's invariant. The header comment promises that at most one preview exists, because `ShowCharacter` always calls `RemovePreview` first. A true two-clone slide transition would break that promise and complicate `OnDisable`. The offset approach keeps exactly one clone. The only change to `ShowCharacter` is that it places the clone at a base position plus the current offset, instead of the literal `new Vector3(0f,-1.2f,5f)`. I lift that literal into a static readonly `PREVIEW_POSITION` so that both `ShowCharacter` and `MyUpdate` use the same base.

In `MyUpdate`, the swipe handling runs first and the sway comes second. After `Rotate`, I set `localPosition` to the base plus `dragOffset`. Because the swipe may call `ShowCharacter` inside the same frame, the newly created clone gets its offset position before it is ever drawn, and its sway restarts from `time = 0` as it does today. The rotation itself is untouched. Only position is driven by the drag, so the sway continues while the user drags.

There are a few edge cases in the state handling. If the screen is switched off mid-drag, `dragging` could stay true and fire a stale release the next time the screen opens. So both `MyEnable` and `OnDisable` clear `dragging` and zero `dragOffset`, next to the existing `RemovePreview`. On release the code uses the last known position. On the touch path that is the ending touch, which Unity still reports in its `Ended` frame. On the mouse path it is the pointer at the frame the button went up. A character list of length one makes every step land on index 0 again. That matches the arrows, which already rebuild the same character in that case.

Three comments become wrong and need fixing. The file header says the arrow buttons step `index`, so it should also mention the swipe. The class summary should say the preview can be browsed by swiping. The comment on `OnDisable` should also say it clears any drag in progress.

A test, or a manual check on device, should pin down several things. A left swipe past 15% of the width advances by one and wraps from the last character to the first, and a right swipe does the reverse. A drag below the threshold, or one that is mostly vertical, leaves `index` alone and returns the clone to its base position. Taps on the four buttons still behave exactly as before. Reopening the screen after leaving it in the middle of a drag shows the clone centred at the saved character.

@@ -1,7 +1,8 @@
 /*
  * Shows one character prefab at a time as a live clone parented to viewCamera, chosen by index
  * into GameController.GetCharacterPrefabs. MyEnable sets index from SaveData.CurrentCharacter, the
- * arrow buttons step it with wraparound, and each change goes through ShowCharacter, which
+ * arrow buttons step it with wraparound (as does a horizontal swipe across the screen), and each
+ * change goes through ShowCharacter, which
  * destroys the old clone before making the next, so at most one preview exists. Select either
  * saves the character and returns to the title or, when it is locked, asks the store to buy its
  * catalogue entry.
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Browses every character prefab with a spinning preview; an unlocked one is picked, a locked one
-/// is offered from the store.
+/// Browses every character prefab with a spinning preview, by the arrows or by swiping; an unlocked
+/// one is picked, a locked one is offered from the store.
 /// </summary>
 public class CharacterSelectScreen : Menu {
 
@@ -34,6 +35,19 @@
 	private int index = 0;
 	private PlayerController currentChar;
 	private float time = 0;
+	
+	// Where the preview sits in front of viewCamera when it is not being dragged.
+	private static readonly Vector3 PREVIEW_POSITION = new Vector3(0f,-1.2f,5f);
+	// A release counts as a swipe once it has moved this fraction of the screen width sideways.
+	private const float SWIPE_FRACTION = 0.15f;
+	// Camera-local units the preview slides per full screen width of drag.
+	private const float DRAG_FOLLOW = 3f;
+	// How quickly the preview eases back to PREVIEW_POSITION after a drag.
+	private const float SETTLE_SPEED = 10f;
+	
+	private bool dragging = false;
+	private Vector2 dragStart;
+	private float dragOffset = 0;
 	
 	// Called once by MenuManager.Start, before the screen is switched off.
 	public override void MyStart(){
@@ -56,22 +70,29 @@
 				index = i;
 			}
 		}
+		dragging = false;
+		dragOffset = 0;
 		ShowCharacter();
 	}
 	
 	public override void MyUpdate(){
+		// Runs first so a clone made by a swipe this frame is placed below before it is drawn.
+		UpdateSwipe();
 		if(currentChar != null){
 			// The turn per frame is cos(time)/3 degrees, so the clone sways: about 0.33 degrees
 			// per frame at first, zero once time reaches π/2 after about 0.8 s, then back the
 			// other way.
 			time += Time.deltaTime * 2;
 			currentChar.transform.Rotate(new Vector3(0,(Mathf.Cos(time) / 3),0));
-		}
-	}
-	
-	// The preview does not outlive the screen.
+			currentChar.transform.localPosition = PREVIEW_POSITION + new Vector3(dragOffset,0f,0f);
+		}
+	}
+	
+	// The preview does not outlive the screen, and neither does a drag in progress.
 	void OnDisable(){
 		RemovePreview();
+		dragging = false;
+		dragOffset = 0;
 	}
 	
 	void RemovePreview(){
@@ -87,7 +108,7 @@
 		PlayerController pc = GameObject.Instantiate(gameController.GetCharacterPrefabs()[index]);
 		pc.material.shader = Shader.Find("TorriRo/Mobile/DiffuseTint");
 		pc.transform.parent = viewCamera.transform;
-		pc.transform.localPosition = new Vector3(0f,-1.2f,5f);
+		pc.transform.localPosition = PREVIEW_POSITION + new Vector3(dragOffset,0f,0f);
 		pc.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		pc.transform.Rotate(17,180,0);
 		// Layer is not inherited by children, so every child is set too.
@@ -113,15 +134,20 @@
 	}
 	
 	void NextBtn_OnClick(){
-		index = (index + 1) % gameController.GetCharacterPrefabs().Length;
-		ShowCharacter();
+		StepCharacter(1);
 	}
 	
 	void PrevBtn_OnClick(){
+		StepCharacter(-1);
+	}
+	
+	// Moves one place forward (1) or back (-1) through the prefabs with wraparound; shared by the
+	// arrow buttons and swipes.
+	void StepCharacter(int direction){
 		int count = gameController.GetCharacterPrefabs().Length;
-		// Adding count first keeps the value non-negative: with 5 characters, index 0 gives
-		// (0+5-1)%5 = 4, where C# would give -1 for (0-1)%5.
-		index = (index + count - 1) % count;
+		// Adding count first keeps the value non-negative: with 5 characters, index 0 and direction
+		// -1 give (0+5-1)%5 = 4, where C# would give -1 for (0-1)%5.
+		index = (index + count + direction) % count;
 		ShowCharacter();
 	}
 	
@@ -140,6 +166,49 @@
 		MenuManager.Instance.ReturnToTitle();
 	}
 	
+	// The preview follows a held drag sideways; on release, a mostly horizontal drag of at least
+	// SWIPE_FRACTION of the screen width steps the character. Dragging left brings in the next one,
+	// as on a carousel. Taps barely move, so they are left to the buttons.
+	void UpdateSwipe(){
+		bool down;
+		bool held;
+		Vector2 pos;
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			down = touch.phase == TouchPhase.Began;
+			held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			pos = touch.position;
+		}else{
+			down = Input.GetMouseButtonDown(0);
+			held = Input.GetMouseButton(0);
+			pos = Input.mousePosition;
+		}
+		
+		if(down){
+			dragging = true;
+			dragStart = pos;
+		}
+		
+		if(dragging){
+			// Both axes are measured in screen widths so they can be compared directly.
+			float dx = (pos.x - dragStart.x) / Screen.width;
+			if(held){
+				dragOffset = dx * DRAG_FOLLOW;
+				return;
+			}
+			dragging = false;
+			float dy = (pos.y - dragStart.y) / Screen.width;
+			if(Mathf.Abs(dx) >= SWIPE_FRACTION && Mathf.Abs(dx) > Mathf.Abs(dy)){
+				// The new clone starts on the opposite side and eases in from there.
+				dragOffset = -dragOffset;
+				StepCharacter(dx < 0 ? 1 : -1);
+				return;
+			}
+		}
+		
+		dragOffset = Mathf.Lerp(dragOffset, 0f, Time.deltaTime * SETTLE_SPEED);
+	}
+	
 	void SetLayerRecursively(GameObject obj, int newLayer)
 	{
 	    obj.layer = newLayer;
